A bill status that arrives without its status code or without its "modified by" value looks exactly like one that carries the enum's default, so code handling a biller's message cannot tell missing data from a real answer. Once a "modified by" value has been read or assigned, it also cannot be withdrawn, and the optional element is written for good. Callers should be able to ask whether each of the two values is present, and to take the "modified by" value back out. Existing reads, assignments and the XML written for them must stay as they are.

The class holds two enum values and a string. The string has a natural way to say "nothing here": EffectiveDate is skipped on output when it is null. The enums have no such state. billStatusCode and statusModifiedBy are plain enum fields, so from the moment the object exists they hold the zero value, and a getter that returns them cannot say whether that value came from anywhere.

For the modifier, the class already knows the answer and keeps it to itself. serverSetStatusModBy is private, turns true when the element is read or the property is assigned, and is consulted only when writing. For the status code nothing is recorded at all, although a missing code is arguably the more important case, since the schema requires that element and its absence means the sender left out something mandatory.

Take an incoming element that holds only an EffectiveDate of 20240115. Under the present lines BillStatusCode returns the enum's zero value and StatusModifiedBy returns its own zero value, which is just what a caller gets if the sender really had written those members. With the new lines both getters still return the zero values, but HasBillStatusCode and HasStatusModifiedBy are both false, so the caller can treat the message as incomplete instead of acting on an invented status.

The second gap is on the way out. Suppose a status is read with a StatusModifiedBy element and the program wants to send it on without one. Today every assignment sets the flag to true, and nothing ever sets it back, so the setter cannot help; even assigning the default keeps the element in the output. The only way round it is to build a new object and copy over the other values. With ClearStatusModifiedBy the value goes back to absent, HasStatusModifiedBy turns false, and WriteXml leaves the element out.

I could expose the existing flag and add a second one for the status code. That works, but it leaves two pairs of fields that have to move together in the constructor, the setters and the new clearing method, and a missed assignment in any of them gives an object that contradicts itself. Making the two fields nullable puts value and presence in one place. The constructor then only has to assign the parsed modifier, and the separate flag goes away. The status code's read statement needs no change, because an enum value converts implicitly to its nullable form.

I do not want to make the public properties themselves nullable, even though that would be the shortest way to show absence. Any caller that stores BillStatusCode in a variable of the enum type would stop compiling. The property types therefore stay, the getters use GetValueOrDefault, and presence is offered beside them. GetValueOrDefault on an empty nullable gives the zero value, which is what an untouched enum field gives now, so existing reads see no difference.

The new presence properties are read-only. A settable one would raise the question of what setting it to true means when there is no value, and the likely answer, writing the default, is exactly the confusion I am trying to remove. Assigning the value makes it present, and one named method takes it away. I offer that method only for the modifier. The status code is required by the schema, so letting a caller withdraw it would merely invite documents that ought not to exist.

WriteXml needs care at the status code. Enum.GetName throws on a null value, and an empty nullable boxes to null, so passing the field directly would make a freshly constructed status fail where it writes an element today. Going through the BillStatusCode property keeps the present result: an unset code goes out as the name of the zero value, or as an empty element if the enum has no member for it. One could argue that an unset code should be refused on output, but the request and response messages write their status through this method, and changing what they send is a separate decision.

For the modifier, the condition becomes a check on HasValue and the name is looked up from Value. An assigned default is still present and still written, as it is now. A value with no named member still gives an empty element, because GetName receives the same boxed enum value as before. Parsing is unchanged too, so text that Enum.Parse rejects still throws from the constructor and never ends up quietly marked as absent.

The comments have to follow. The one on the status code field says there is no explicit default, which is no longer the whole story once the field can be null, and the one in the modifier's setter says that output is turned on for good, which stops being true. The comment on the flag goes with the flag, and its reason moves to the nullable field.

Tests should pin down the new behaviour and the parts that must not move. A new object reports both values absent, and its output has a BillStatusCode element but no StatusModifiedBy. Assigning the zero value to either property makes it present. Reading an element with both values reports both as present and writes both back with the same names. Clearing the modifier after a read removes only that element, and assigning it again afterwards brings it back. Clearing one that was never set does nothing and does not throw.

@@ -25,16 +25,16 @@
     public class BillStatus
     {
         /// <summary>
-        /// No explicit default; an unset code is the enum's zero value, which is what gets written.
+        /// Null until a code is read or assigned. An unset code still reads as the enum's zero
+        /// value, and that is what gets written.
         /// </summary>
-        BillStatusCodeEnum billStatusCode ;
+        BillStatusCodeEnum? billStatusCode;
         string effectiveDate;
-        StatusModByEnum statusModifiedBy;
         /// <summary>
-        /// Records whether StatusModifiedBy was read or assigned, so the optional element is
-        /// written only in that case and not with the enum's default.
+        /// Null while no modifier is present, so the optional element is written only for a value
+        /// that was read or assigned and not with the enum's default.
         /// </summary>
-        private bool serverSetStatusModBy;
+        StatusModByEnum? statusModifiedBy;
         public BillStatus()
         {
         }
@@ -48,20 +48,27 @@
                 else if (childNode.LocalName.Equals("EffectiveDate"))
                     effectiveDate = childNode.InnerText;
                 else if (childNode.LocalName.Equals("StatusModifiedBy"))
-                {
                     statusModifiedBy = (StatusModByEnum)System.Enum.Parse(typeof(StatusModByEnum), childNode.InnerText);
-                    serverSetStatusModBy = true;
-                }
             }
         }
 
         /// <summary>
-        /// Gets or sets the value of the billStatusCode property.
+        /// Gets or sets the value of the billStatusCode property. While no code is present the
+        /// getter returns the enum's zero value; use HasBillStatusCode to tell the two apart.
         /// </summary>
         public BillStatusCodeEnum BillStatusCode
         {
-            get { return this.billStatusCode; }
+            get { return this.billStatusCode.GetValueOrDefault(); }
             set { this.billStatusCode = value; }
+        }
+
+        /// <summary>
+        /// Gets whether a status code was read or assigned. False for a received status means
+        /// that the sender left out the required BillStatusCode element.
+        /// </summary>
+        public bool HasBillStatusCode
+        {
+            get { return this.billStatusCode.HasValue; }
         }
 
         /// <summary>
@@ -74,33 +81,48 @@
         }
 
         /// <summary>
-        /// Gets or sets the value of the statusModifiedBy property.
+        /// Gets or sets the value of the statusModifiedBy property. While no value is present the
+        /// getter returns the enum's zero value; use HasStatusModifiedBy to tell the two apart.
         /// </summary>
         public StatusModByEnum StatusModifiedBy
         {
-            get { return this.statusModifiedBy; }
-            set
-            {
-                this.statusModifiedBy = value;
-                // Setting any value, including the default, turns output of StatusModifiedBy on
-                // for good.
-                serverSetStatusModBy = true;
-            }
+            get { return this.statusModifiedBy.GetValueOrDefault(); }
+            // Setting any value, including the default, turns output of StatusModifiedBy on
+            // until ClearStatusModifiedBy is called.
+            set { this.statusModifiedBy = value; }
+        }
+
+        /// <summary>
+        /// Gets whether StatusModifiedBy was read or assigned and will therefore be written.
+        /// </summary>
+        public bool HasStatusModifiedBy
+        {
+            get { return this.statusModifiedBy.HasValue; }
+        }
+
+        /// <summary>
+        /// Withdraws the StatusModifiedBy value, so that the optional element is not written.
+        /// Does nothing if no value is present.
+        /// </summary>
+        public void ClearStatusModifiedBy()
+        {
+            this.statusModifiedBy = null;
         }
 
         internal void WriteXml(XmlTextWriter writer, String localName)
         {
             writer.WriteStartElement(localName);
             // Always written because the element is required by the schema; a value with no named
-            // member produces an empty element.
-            writer.WriteElementString("BillStatusCode", System.Enum.GetName(typeof(BillStatusCodeEnum), billStatusCode));
+            // member produces an empty element. The property is used rather than the field so that
+            // an unset code goes out as the enum's zero value.
+            writer.WriteElementString("BillStatusCode", System.Enum.GetName(typeof(BillStatusCodeEnum), this.BillStatusCode));
             if (effectiveDate != null)
             {
                 writer.WriteElementString("EffectiveDate", effectiveDate);
             }
-            if (serverSetStatusModBy)
+            if (statusModifiedBy.HasValue)
             {
-                writer.WriteElementString("StatusModifiedBy", System.Enum.GetName(typeof(StatusModByEnum), statusModifiedBy));
+                writer.WriteElementString("StatusModifiedBy", System.Enum.GetName(typeof(StatusModByEnum), statusModifiedBy.Value));
             }
             writer.WriteEndElement();
         }
